When a blink's target point is blocked, the player is always pulled back towards where they started, even if the obstacle ends just past that point. A blink that all but clears a wall therefore leaves the player on the near side, and the skill feels wasted.

A blocked blink should land on the nearest free spot, before or past the target, preferring the far side when both are equally near. The extra reach past the normal range must stay small, about 1.2 m at most. Unblocked blinks should land exactly where they do today.

GetFlashPoint puts the target _buffValue ahead of the owner and tests it with a 0.4-radius sphere cast downwards from 30 above, against the layers in 65536 + 1024. If nothing is hit, that point is the answer. If something is hit, the loop moves the point by -dir * 0.4f until the cast comes back clear or back reaches the full distance.

The weakness is that the loop knows only one direction. Only landing points are tested, never the path between, so a 5 m blink already passes over any obstacle that ends short of 5 m. A small difference in where the player stands then decides between clearing a wall and being set down in front of it, and the outcome has little to do with how close the target came to free ground.

Take a 5 m blink where the test reports points from 4.0 to 5.2 as blocked. Today the loop tries 4.6 and 4.2, finds both blocked, and settles at 3.8, although free ground starts 0.2 past the target. With a search on both sides, the first point tried is 5.4, which is free, so the player lands there. Now take a thick obstacle blocking 4.8 to 9. The new search tries 5.4, finds it blocked, then tries 4.6 and stops there, which is also today's result.

I considered scanning all the points past the target first and stepping back only if none is free. That is simpler to write, but it would carry a player 1.2 m further even when a free spot lies 0.4 m short of the target. Working outwards in pairs keeps the landing as near as possible to where the player aimed, to the precision of the 0.4 step. At equal distance I let the far side win, because getting past the obstacle is the likely purpose of such a blink. This does alter some results: if both 5.4 and 4.6 are free, today's answer is 4.6 and the new one is 5.4.

The extra reach needs a firm limit, since it goes beyond what _buffValue promises. Three steps of 0.4 give 1.2 m, enough to forgive a near miss without turning the skill into a longer one. I count these steps as an integer instead of comparing an accumulated float with 1.2, so rounding cannot drop the last one. The loop also still ends once the backward distance reaches dis, which means a very short blink makes fewer attempts: one of 0.8 m gets two steps at most.

The backward walk keeps its arithmetic and its stopping condition. With everything blocked, a 5 m blink still takes thirteen steps and ends 5.2 back from the target, slightly behind the owner. That is a quirk of testing back < dis after each step, and it is a separate question from the one here, so I leave it alone. Since dir.y is zeroed, a point past the target keeps the owner's height without further correction, and it can be returned directly.

The same cast would now be needed in three places, so it moves into one private helper, with the radius, height, mask and step as named constants. Both directions must agree on what blocked means, and copies of that long expression could drift apart. The extra cost is at most three casts per blocked blink, and an unblocked one still does a single cast. The comments have to follow: the summary describes a search that only steps back, and the remark about a tilted forward should now say that it shortens the steps as well as the target distance.

One thing still has to be checked in the levels. A target inside an outer boundary wall could now resolve to the outside if the ground there is not covered by the tested layers. The present code already accepts an unblocked target beyond such a wall, so the risk is not new in kind, but the reach grows by up to 1.2 m. Construction is unaffected: the skill helper creates the buff with no arguments, and that stays valid.

A test should place box colliders on a tested layer and pin down five cases: a clear target lands at exactly 5, a near miss lands at 5.4, a thick obstacle gives 4.6, an equal choice goes to the far side, and an obstacle whose free ground starts more than 1.2 past the target never yields a point beyond it. Those cover the preference, the limit and the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * A blink: the base start records a stack, an end time and an effect at the start point, then the
- * owning client moves the owner to GetFlashPoint and finishes at once.
+ * owning client moves the owner to GetFlashPoint and finishes at once. A blocked target gives way
+ * to the nearest free point, which may lie a little past it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class BuffFlash:BuffBase
     {
+        // Layers 10 and 16 block a landing.
+        const int FlashBlockMask = 65536 + 1024;
+        const float FlashCastRadius = 0.4f;
+        const float FlashCastHeight = 30f;
+        // Distance between two tried landing points.
+        const float FlashStep = 0.4f;
+        // How many steps past the target may be tried, 3 * 0.4 = 1.2 m of extra reach.
+        const int MaxPastSteps = 3;
+
         public override void StartLogic()
         {
             base.StartLogic();
@@ -41,27 +51,40 @@
 
         }
         /// <summary>
-        /// The target is _buffValue ahead horizontally. A 0.4-radius sphere cast down from 30 above
-        /// tests layers 10 and 16 (1024 + 65536). While it hits, the point steps back 0.4, at most
-        /// back to the owner. For example, a blocked 5 m blink tries 4.6, then 4.2.
+        /// The target is _buffValue ahead horizontally. If it is blocked, the search moves away from
+        /// it in steps of FlashStep, each time trying the point past the target, then the one before
+        /// it. Points past it are tried for MaxPastSteps steps, points before it until the whole
+        /// distance is stepped back. For example, a blocked 5 m blink tries 5.4, 4.6, 5.8, 4.2.
         /// </summary>
         Vector3 GetFlashPoint()
         {
             float dis = _buffValue;
             Vector3 dir=_owner.effectObjInPlayerAni.transform.forward;
-            // Only y is zeroed, with no normalizing, so a tilted forward gives a blink shorter
-            // than _buffValue.
+            // Only y is zeroed, with no normalizing, so a tilted forward shortens both the target
+            // distance and the search steps.
             dir.y = 0;
             Vector3 targetPos = _owner.transform.position + dir * dis;
-            if (Physics.SphereCast(new Ray(targetPos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30f, 65536 + 1024))
+            if (IsBlocked(targetPos))
             {
                 bool hasObstacle = true;
                 float back = 0;
+                int pastSteps = 0;
+                Vector3 pastPos = targetPos;
                 do
                 {
-                    targetPos += -dir * 0.4f;
-                    back += 0.4f;
-                    hasObstacle = Physics.SphereCast(new Ray(targetPos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30f, 65536 + 1024);
+                    // Tried first, so the far side wins when both sides are equally near.
+                    if (pastSteps < MaxPastSteps)
+                    {
+                        pastSteps++;
+                        pastPos += dir * FlashStep;
+                        if (!IsBlocked(pastPos))
+                        {
+                            return pastPos;
+                        }
+                    }
+                    targetPos += -dir * FlashStep;
+                    back += FlashStep;
+                    hasObstacle = IsBlocked(targetPos);
                 } while (hasObstacle && back < dis);
                 targetPos = new Vector3(targetPos.x, _owner.transform.position.y, targetPos.z);
             }
@@ -71,5 +94,13 @@
             }
             return targetPos;
         }
+        /// <summary>
+        /// Whether a sphere cast down onto the point from FlashCastHeight above hits a blocking layer.
+        /// </summary>
+        bool IsBlocked(Vector3 point)
+        {
+            Ray ray = new Ray(point + new Vector3(0, FlashCastHeight, 0), Vector3.down);
+            return Physics.SphereCast(ray, FlashCastRadius, FlashCastHeight, FlashBlockMask);
+        }
     }
 }
